Bird Adventure gives no sign that the player has finished. When the last star is collected the screen flashes and the normal star sound plays, exactly as for any other star, and the counter simply reads "10 out of 10". Nothing marks the goal as reached, and the session carries on until someone finds the exit or presses Escape. Finding every star should be recognised with its own sound and an on-screen message. Operators should also be able to have the game save and close on its own once the player has finished. All of this should be optional and configurable in the scene.

The star flow today is simple. `Start` sizes `starCollected`, calls `LoadData` to restore earlier progress into `starCount`, and writes "N out of totalStarCount" into `starCountText`. `CollectStar(bool got)` triggers the flash, plays `starCollectSfx`, increments `starCount` only when `got` is false, and rewrites the counter text. Nothing anywhere compares `starCount` with `totalStarCount`. The counter is the only place the total appears, so reaching it is a non-event. That is the gap: the game has a clear goal, "collect all the stars", and never acknowledges it.

Here is a concrete case. Say `totalStarCount` is 10 and the player resumes with 9 stars saved. When they touch the last star, `CollectStar(false)` runs, `starCount` becomes 10, the flash plays, `starCollectSfx` plays, and the text becomes "10 out of 10". After the change, the same call does all of that and then notices that the count has reached the total. It plays a dedicated completion clip, shows a message object, and after a configurable pause either hides the message or calls `ExitGame`.

I want the feature driven entirely by inspector fields, matching how the class already takes `exitSfx`, `introMusic` and `fadeAnim`. There is an optional `GameObject` for the message, an optional `AudioClip` for the sound, a float for how long the message stays up, and a bool to exit automatically. I use a `GameObject` rather than another `Text` because a completion banner is likely to be more than one label: a panel, an image, maybe an animation of its own. Toggling it with `SetActive` keeps the code agnostic about what it contains. The existing null-check style (`if(starCollectSfx)`) carries over, so a scene that sets none of these still behaves exactly as today, apart from one log line when the goal is reached.

The completion test belongs in one small predicate so that `Start` and `CollectStar` cannot disagree. I compare against `totalStarCount` rather than `stars.Length`. The player is told "out of totalStarCount", so that number is the promise the game makes, and the two can differ in a scene. I use `>=` rather than `==` because `LoadData` counts one per saved star index. With more stars in the array than `totalStarCount`, the count can run past the total, and an exact equality would then never fire. I also require `totalStarCount > 0`. Otherwise a misconfigured total of zero would count as complete before the player had done anything.

Celebration must happen once. A private `allStarsCelebrated` flag guards it. It is set inside the celebrate method itself, so even if that method bails out early it will not be entered again. This matters because `CollectStar` can be reached repeatedly from stars in the world. The flag keeps any later collection from replaying the sound and restarting the message coroutine.

Stars from an earlier session need care. Those stars have `Got()` called on them in `LoadData`, and when touched again they probably call `CollectStar(true)`. That path leaves `starCount` alone, but the count may already be at the total. If the check ran on every call, a player who finished last week would get the fanfare the moment they touched an old star. So the check in `CollectStar` only runs when `got` is false. Also, in `Start`, right after `LoadData`, if the loaded count already satisfies the predicate I mark the flag as set and log that everything was already collected. A returning player who has finished is not congratulated again, and cannot be, because no new star can raise the count further in a way that matters.

The message object has to start hidden. Otherwise a designer who leaves it active in the scene would see it from the first frame, so `Start` deactivates it when it is assigned. I do that before the already-complete check. This keeps the message off for returning finishers too, which is consistent with not re-celebrating them.

The timed part goes in a coroutine, like `ExitGameCR`. It activates the message, waits `allStarsMessageTime` seconds (clamped to at least zero with `Mathf.Max` so a negative value in the inspector cannot misbehave), and then branches. With `exitWhenAllStarsCollected` set, it calls `ExitGame`. That already does everything a proper exit needs: `KinectData.instance.EndGame()`, `SaveData()`, the fade and `Application.Quit()`. Reusing it means the automatic exit saves progress exactly as a manual one does. Without the flag, it hides the message again so play continues with a clear screen.

The exit path interacts with this in two ways. If the player has already started exiting when the last star lands, which is unlikely but possible if a star sits near the exit trigger, the celebrate method returns after setting the flag. It starts nothing, so no sound plays over the exit fade. If the player leaves during the wait, the coroutine's `ExitGame` call does nothing, because `ExitGame` already refuses to run twice through `exiting`. In the non-exit branch I skip hiding the message while `exiting` is true, so it does not vanish in the middle of the fade. The comment on the guard in `ExitGame` lists the ways it can be called repeatedly. That comment has to name the automatic exit now, or it becomes incomplete.

I considered putting the completion check into the counter text, for example appending a word once the total is reached. I decided against it because it would change the visible string for every scene, including ones that want nothing new. The message object is opt-in and leaves `starCountText` exactly as it is. I also considered storing a "completed" flag in `PlayerPrefs`. That is unnecessary, because completion is derived from the per-star keys `LoadData` already reads, and adding keys would only create a second source of truth. `SaveData` and `LoadData` stay untouched, so the stored format is unchanged.

Callers are unaffected. `FlapperExit` still calls `ExitGame()` with no arguments, and `FlapperStar` still calls `CollectStar(got)`. Neither signature changes. The new public fields all have defaults: no message, no sound, four seconds, no automatic exit. Existing prefabs therefore deserialize into the old behaviour plus the log line.

A second example covers the returning player. They have all 10 stars saved and `totalStarCount` is 10. Today `Start` shows "10 out of 10" and nothing else happens. Touching an old star flashes and plays the star sound. After the change, `Start` shows the same text, hides the message, sets the celebrated flag and logs that all stars were already collected. Touching an old star then does exactly what it does today.

A test should pin down several things. First, going from `totalStarCount - 1` to `totalStarCount` through `CollectStar(false)` triggers the celebration exactly once, and a further `CollectStar(false)` does not trigger it again. Second, `CollectStar(true)` never triggers it. Third, a loaded count at or above the total suppresses it entirely. Fourth, a `totalStarCount` of zero never counts as complete. Finally, with `exitWhenAllStarsCollected` set, the wait ends in a single `ExitGame`, so `SaveData` runs once even if Escape was pressed during the message.

@@ -16,6 +16,15 @@
 
 	bool exiting = false;
 
+	// Shown once every star has been found. Both are optional; leave them unset to skip them.
+	public GameObject allStarsMessage;
+	public AudioClip allStarsSfx;
+	// How long the message stays up before it hides again, or before the game closes.
+	public float allStarsMessageTime = 4f;
+	// When set, the game saves and closes by itself once the message has been shown.
+	public bool exitWhenAllStarsCollected = false;
+	bool allStarsCelebrated = false;
+
 	public FlapperStar[] stars;
 	bool[] starCollected;
 	public int totalStarCount = 10;
@@ -27,6 +36,18 @@
 		starCollected = new bool[stars.Length];
 		LoadData();
 		starCountText.text = starCount.ToString() + " out of " + totalStarCount.ToString();
+
+		if(allStarsMessage)
+		{
+			allStarsMessage.SetActive(false);
+		}
+
+		// A player who already finished in an earlier session is not celebrated again.
+		if(AllStarsCollected())
+		{
+			allStarsCelebrated = true;
+			GlobalLogger.logger.Log("All stars were already collected.");
+		}
 
 		GlobalLogger.logger.Log(string.Format("Bird Adventure started. Collected {0} of {1} stars.", starCount, totalStarCount));
 
@@ -72,13 +93,66 @@
 		}
 
 		starCountText.text = starCount.ToString() + " out of " + totalStarCount.ToString();
+
+		// Only a newly collected star can complete the set.
+		if(!got && !allStarsCelebrated && AllStarsCollected())
+		{
+			CelebrateAllStars();
+		}
+	}
+
+	/// <summary>
+	/// True once the count reaches totalStarCount. A total of zero or less never counts as complete.
+	/// </summary>
+	bool AllStarsCollected()
+	{
+		return totalStarCount > 0 && starCount >= totalStarCount;
+	}
+
+	void CelebrateAllStars()
+	{
+		allStarsCelebrated = true;
+
+		if(exiting)
+		{
+			return;
+		}
+
+		GlobalLogger.logger.Log(string.Format("All {0} stars collected.", totalStarCount));
+
+		if(allStarsSfx)
+		{
+			SoundManager.instance.PlaySfx(allStarsSfx);
+		}
+
+		StartCoroutine(AllStarsCR());
+	}
+
+	IEnumerator AllStarsCR()
+	{
+		if(allStarsMessage)
+		{
+			allStarsMessage.SetActive(true);
+		}
+
+		yield return new WaitForSeconds(Mathf.Max(0f, allStarsMessageTime));
+
+		if(exitWhenAllStarsCollected)
+		{
+			// ExitGame ignores the call if the player has already left by another route.
+			ExitGame();
+		}
+		else if(allStarsMessage && !exiting)
+		{
+			allStarsMessage.SetActive(false);
+		}
 	}
 
 
 	public void ExitGame()
 	{
 		// Guards against repeat calls, such as the exit trigger firing every frame while the
-		// player rests, or Escape being pressed again.
+		// player rests, Escape being pressed again, or the automatic exit after all stars are found.
 		if(!exiting)
 		{
 			KinectData.instance.EndGame();
